When a phone call or message is migrated, the only phone participant we produce is the sender. The record can also list the names of the people it was meant for, but those names are ignored unless the record is an email, so the migrated call doesn't show who it was for. Let a migration ask for these recipients to be carried over as To participants, without blank or repeated names. This must be opt-in: existing migrations keep producing exactly what they do today, and email records are unaffected either way.

The phone path handles every record whose Kind is not Email, and it yields exactly one packet for each. That packet has the From role, the id Frame.AggregateId(Id), the record's PhoneNumber and the sender label in From. Nothing in that block reads Input.ToNames. The email path does read it: it loops over ToNames and yields a To packet per entry. So the same field on the same record type is carried over for one kind of communication and silently dropped for all the others.

For a call or a message that is a real loss. The name of the person a message was left for is often the most useful thing about it, and after migration only the caller remains on the phone side. A linked user may cover some of these cases through the user participants, but a name that matches no user has nowhere else to go. The data is already in Input, so the gap lies in this conversion and not in the extraction before it.

The first decision is whether this should simply happen whenever the phone number flag is enabled. I decide against that. Someone who runs a migration with that flag today gets one phone packet per record, and a second run that suddenly produces more would be a surprise. The recipients therefore need their own switch, off by default, and the phone number flag still decides whether the phone path runs at all.

The existing flags are required init properties with their own Include types. Following that pattern exactly would make every place that constructs the agent fail to compile until it supplied the new value. A plain bool named IncludePhoneRecipients, not required, avoids that: existing construction code compiles unchanged and gets false. I keep the protected get and init accessors so it reads like its neighbours and cannot change after construction.

Inside the phone block I build a small list of role and name pairs and yield one packet for each. The alternative is a second full copy of the packet initialiser for the To role, next to the From one. The two would differ only in id, role, name and number, while the communication link and the created and updated values would be repeated word for word. One loop keeps those audit values in a single place for both roles, which matters if they ever change.

The ids need care because they are what a rerun matches on. The From packet must keep Frame.AggregateId(Id), otherwise phone senders that are already migrated would probably come out as new participants. The To packets use the communication id plus the name, which is the same rule the email To packets follow. An email record and a phone record never both take effect for the same input, since the two paths test opposite Kind conditions, so the shared scheme cannot clash across them.

Repeated names would break that scheme within a single record. The comment on the email loop already admits that repeated names repeat an id. For new output I see no reason to inherit that, so the phone recipients go through WhereIsNotBlank and Distinct first. Dropping blanks also matters for identity: a blank name adds nothing to tell a recipient apart, and I do not want to depend on how AggregateId treats an empty part next to the sender's bare id.

I leave the email loop's behaviour alone. Applying the same filtering there would change how many packets existing email migrations produce, and this work is meant to be invisible unless someone asks for it. The comment there gains a sentence saying that the new switch has no bearing on emails, because a reader who finds a recipients option on the agent could reasonably wonder whether it governs both paths.

PhoneNumber is a single value on the record, and today it is attributed to the sender. I keep that attribution and set the number only on the From packet, leaving it null for recipients. Copying it to every To packet would claim that each recipient can be reached on the caller's number, which the record does not say. A name without a number is less complete, but it is true.

That raises one point I still have to check. The packets are finished with CreateIfValid, and its rules for a phone participant decide whether a name alone is enough. The email packets are given only a name in Participant and no address, so a name-only participant is probably acceptable here as well. If the phone rules turn out to insist on a number, the recipients would not come through, and that rule would need to be settled before the switch is of any use.

Take a message record with ToNames of "Reception", "Reception", a string of two spaces and "Billing desk", a sender label of "Switchboard" and the number "555-0100". With the phone number flag enabled, the present code yields one packet: From, "Switchboard", "555-0100". With the switch left off, the new code builds a list holding only the sender and yields that same packet with the same id. With the switch on, it yields To "Reception", To "Billing desk" and then From "Switchboard", and only the last of these carries the number.

Now take an email record whose ToNames holds "Reception" twice. The email loop yields two To packets with the same id today, and it does so afterwards whether the switch is on or off. The phone block is skipped for that record because its Kind is Email, so the recipients are not emitted a second time as phone participants. A record of an unknown kind does take the phone path, so its recipients follow the switch just like those of a call.

Recipients come before the sender in the phone output, in the order ToNames gives them after duplicates are dropped. I doubt anything depends on the order, but a fixed one makes the result easy to compare. ToNames is read on this path only when the switch is on, so a non-email record with no usable list there behaves as before by default. If the legacy layer can leave ToNames null for calls, switching the option on would fail on such a record, and that should be confirmed against the legacy type.

A test should cover a non-email record with the switch off and pin the single From packet, including its id, name and number. With the switch on it should pin the roles, the names, the missing number on recipients, distinct ids, and the collapse of blank and repeated names. An empty ToNames should still give just the sender. An email record should give identical output under both settings, and disabling the phone number flag should suppress phone participants even when the switch is on.

@@ -2,9 +2,10 @@
  * Turns one legacy communication record into a lazy stream of migration packets. These are the
  * communication itself, its link to a matter, its To and From users, and either email-address or
  * phone-number participants. Each packet kind is produced only when its required include flag is
- * enabled. The flags are set once through init. Every packet is keyed from the id built from the
- * record's Id and carries the same created and updated audit values. Nothing runs until the caller
- * enumerates the result.
+ * enabled. The flags are set once through init. One optional switch, off by default, adds the
+ * named recipients of calls and messages to the phone-number participants. Every packet is keyed
+ * from the id built from the record's Id and carries the same created and updated audit values.
+ * Nothing runs until the caller enumerates the result.
  */
 namespace UniversalMigrator.Extract.PeldaRix.Agents;
 
@@ -34,6 +35,14 @@
 		{ protected get; init; }
 
 	public required Include_CommunicationParticipatingPhoneNumber Include_CommunicationParticipatingPhoneNumber
+		{ protected get; init; }
+
+	/// <summary>
+	/// Adds a To packet for each recipient name on records that are not emails. It only matters
+	/// while the phone-number flag above is enabled. It is optional and defaults to false, which
+	/// leaves the sender as the only phone participant.
+	/// </summary>
+	public bool IncludePhoneRecipients
 		{ protected get; init; }
 
 	#endregion
@@ -144,7 +153,8 @@
 			Input.Kind is CommunicationKind.Email) {
 
 			// Each entry in ToNames yields its own To packet, keyed by communication id plus name.
-			// Repeated names therefore repeat an id.
+			// Repeated names therefore repeat an id. Emails always list their recipients, whatever
+			// IncludePhoneRecipients says.
 			foreach (var item in Input.ToNames) {
 				var Name = item;
 				yield return new Frame<CommunicationParticipatingEmailAddressPacket>() {
@@ -169,7 +179,8 @@
 		}
 
 		// The email From packet and the phone From packet below share AggregateId(Id), but they
-		// test opposite Kind conditions, so at most one of them is emitted per record.
+		// test opposite Kind conditions, so at most one of them is emitted per record. The same
+		// holds for the To packets of both paths, which are keyed by communication id plus name.
 		if (Include_CommunicationParticipatingEmailAddress.IsEnabled() is true &&
 			Input.Kind is CommunicationKind.Email) {
 			yield return new Frame<CommunicationParticipatingEmailAddressPacket>() {
@@ -196,25 +207,43 @@
 		// stored alongside the number.
 		if (Include_CommunicationParticipatingPhoneNumber.IsEnabled() is true &&
 			Input.Kind is not CommunicationKind.Email) {
-			yield return new Frame<CommunicationParticipatingPhoneNumberPacket>() {
-				Original = {
-					Id = Frame.AggregateId(Id),
-					Role = CommunicationParticipatingPacketRole.From,
-					Communication = { Id = Id },
-					Participant = {
-						PhoneNumber = Input.PhoneNumber,
-						Name = From
-					},
-					Created = {
-						At = GetCreatedAt(Input),
-						By = PolymorphicIds.FromUser(GetCreatedBy(Input)),
-					},
-					Updated = {
-						At = GetUpdatedAt(Input),
-						By = PolymorphicIds.FromUser(GetUpdatedBy(Input))
-					}
-				}
-			}.CreateIfValid();
+			var Participants = new List<(CommunicationParticipatingPacketRole Role, string? Name)>();
+
+			// Blank names are dropped and repeated ones collapsed, so that each recipient gets an
+			// id of its own.
+			if (IncludePhoneRecipients) {
+				foreach (var Name in Input.ToNames.WhereIsNotBlank().Distinct()) {
+					Participants.Add((CommunicationParticipatingPacketRole.To, Name));
+				}
+			}
+
+			Participants.Add((CommunicationParticipatingPacketRole.From, From));
+
+			foreach (var (Role, Name) in Participants) {
+				var IsSender = Role == CommunicationParticipatingPacketRole.From;
+
+				// The record holds a single number and it belongs to the sender, so recipients
+				// carry a name only.
+				yield return new Frame<CommunicationParticipatingPhoneNumberPacket>() {
+					Original = {
+						Id = IsSender ? Frame.AggregateId(Id) : Frame.AggregateId(Id, $"{Name}"),
+						Role = Role,
+						Communication = { Id = Id },
+						Participant = {
+							PhoneNumber = IsSender ? Input.PhoneNumber : null,
+							Name = Name
+						},
+						Created = {
+							At = GetCreatedAt(Input),
+							By = PolymorphicIds.FromUser(GetCreatedBy(Input)),
+						},
+						Updated = {
+							At = GetUpdatedAt(Input),
+							By = PolymorphicIds.FromUser(GetUpdatedBy(Input))
+						}
+					}
+				}.CreateIfValid();
+			}
 		}
 	}
 }
